Every action in the App Store connect flow ends by sending the browser back to the connect page, and that page looks the same whatever happened. A successful authorization, a rejected state, a callback without a code, a timed-out token request and a disconnect all land on an unchanged page. The user cannot tell whether connecting worked, failed or is still being saved. The connect page should show a short message describing the outcome of the last action. Only known outcomes should be recognised, so arbitrary text passed in the address never reaches the view. The error pages that exist today should stay as they are.

Today the module has two ways of ending an OAuth action. Some failures render the ConnectError view with the error fields the App Store or the token exchange supplied. Everything else, success or failure, returns `Response.AsRedirect("~/AppStore")`. That target is the root handler, which fills `ViewBag.AppStoreConnectionInformation` and `ViewBag.AppStoreApplication` and renders the Connect view. It receives nothing about why the browser arrived there.

That gap is visible at five redirect sites. In the callback, a state that fails to decrypt or does not match the browser's CSRF cookie redirects with only a `Log.Warn`. A valid state without a `code` does the same. An `OperationCanceledException` during `AppStoreConnectionInformation.Create` does the same. The success path also redirects, right after registering the background task that calls `SetAppStoreAccessToken`. The unregister handler redirects after storing null.

The success case is the most confusing. The comment inside the background task says the redirect is returned without waiting for the save to finish. So the connect page may render before the new token is stored, and it can look as if nothing happened. The log records each outcome, but the person in the browser never sees the log.

What I want is for the module itself to tell the connect page which outcome occurred, and for the connect page to turn that into a readable message. The natural carrier is the redirect address. These handlers already redirect to `~/AppStore`, and the root handler can read `Request.Query` the same way the callback reads `error` and `state`. So each redirect will append a status value, and the root handler will read it back.

I considered putting the message text itself into the query string, but that would let anyone craft a link that makes the connect page show text of their choosing. Instead, the redirect carries only a short fixed token. The root handler maps the token to a message through a closed switch, and any token it does not recognise produces no message at all. That way the view only ever receives strings defined in this class. I keep the tokens as constants in a small private nested class, `ConnectStatus`, so the redirect sites and the switch cannot drift apart through a typo. A private helper, `RedirectToConnectPage`, builds the redirect. It escapes the token with `Uri.EscapeDataString`, the same call register already uses for its query values, and keeps the existing `~/AppStore` target so Nancy resolves the base path as before.

The status tokens are `connected`, `disconnected`, `invalid-state`, `missing-code` and `timed-out`. Each maps to one sentence. The `connected` message deliberately says the connection was authorized and is being saved, not that it is saved, because the save runs in the background after the response. The other failure messages ask the user to connect again, since register is the only way to start a fresh flow.

The root handler gains a few lines after it sets `AppStoreConnectionInformation`. It reads `Request.Query["status"] as string` and passes it to `GetConnectStatusMessage`. Only when a message comes back does it set `ViewBag.ConnectStatus` and `ViewBag.ConnectStatusMessage`. When the query is absent, the cast yields null, the switch falls to its default and returns null, and neither ViewBag entry is set. Plain visits to the connect page therefore behave exactly as today. The Connect view probably needs a small block to show `ConnectStatusMessage` when present. Nancy's dynamic ViewBag tolerates the entries being missing, so the view change can follow separately without breaking anything.

Two concrete cases show the difference. A callback whose `state` decrypts but ends in a different cookie value than the browser now holds currently answers with a redirect to `~/AppStore`, and the page shows the usual connection details. Afterwards the redirect goes to `~/AppStore?status=invalid-state`, and the page also carries "The App Store authorization could not be verified for this browser. Please connect again." A hand-typed `~/AppStore?status=hello` renders the page today without any message, and it will still render without one, because `hello` is not one of the known tokens. A differently cased `Connected` is also ignored, since switch matching on strings is ordinal.

The error paths that render ConnectError stay untouched. That covers the `error` query from the App Store, the `ConnectionException` catch and the general `Exception` catch. They already give the user a full explanation, and changing them is not part of this. The comment above the rejected-state branch currently says it sends the user back without an error view. That is still true, but it no longer describes the whole behaviour, so I reword it to mention the status message.

The CSRF check in register and unregister and the decryption and comparison of the state are not touched at all. Only the final redirect of each branch changes. The order of checks, the log messages and the background save stay as they are. The unregister handler still stores null before redirecting. It simply redirects with `disconnected` instead of a bare path.

One thing I avoid is relying on `ViewBag` surviving across the redirect. Nancy's ViewBag is per request, so setting it in the callback and then redirecting would lose it. That is exactly why the outcome has to travel in the address. A session-based flash message would also work, but nothing in this module uses sessions, and adding that dependency for one message would be heavier than a query value the root handler can read directly.

Tests should pin down the redirect location of each branch. An invalid or missing state should give `status=invalid-state`, a valid state with a blank code `missing-code`, a cancelled token request `timed-out`, a successful callback `connected`, and a valid unregister post `disconnected`. The forbidden CSRF responses should stay plain 403 text with no redirect. For the root handler, a test should check that each known token yields its message in the ViewBag, and that an absent, unknown or differently cased token leaves both `ConnectStatus` and `ConnectStatusMessage` unset.

@@ -46,6 +46,53 @@
 
 
         /// <summary>
+        /// Status values passed to the connect page to describe the outcome of the last action.
+        /// </summary>
+        private static class ConnectStatus {
+            public const string Connected = "connected";
+            public const string Disconnected = "disconnected";
+            public const string InvalidState = "invalid-state";
+            public const string MissingCode = "missing-code";
+            public const string TimedOut = "timed-out";
+        }
+
+
+        /// <summary>
+        /// Gets the message shown on the connect page for a status value.
+        /// </summary>
+        /// <param name="status">The status value from the query string.</param>
+        /// <returns>The message, or <c>null</c> if the status is missing or not recognised.</returns>
+        private static string GetConnectStatusMessage(string status) {
+            // Only fixed messages defined here ever reach the view; unknown values are ignored.
+            switch (status) {
+                case ConnectStatus.Connected:
+                    // The token is saved in a background task, so it may not be stored yet.
+                    return "The App Store connection was authorized and is being saved.";
+                case ConnectStatus.Disconnected:
+                    return "The App Store connection has been removed.";
+                case ConnectStatus.InvalidState:
+                    return "The App Store authorization could not be verified for this browser. Please connect again.";
+                case ConnectStatus.MissingCode:
+                    return "The App Store did not return an authorization code. Please connect again.";
+                case ConnectStatus.TimedOut:
+                    return "The App Store did not respond in time. Please connect again.";
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Redirects the browser to the connect page with a status describing the outcome.
+        /// </summary>
+        /// <param name="status">One of the <see cref="ConnectStatus"/> values.</param>
+        /// <returns>The redirect response.</returns>
+        private Response RedirectToConnectPage(string status) {
+            return Response.AsRedirect("~/AppStore?status=" + Uri.EscapeDataString(status));
+        }
+
+
+        /// <summary>
         /// Creates a new <see cref="AppStoreModule"/> object.
         /// </summary>
         public AppStoreModule() : base("/AppStore") {
@@ -54,6 +101,15 @@
             // template's name, to the Connect view.
             Get["/", runAsync: true] = async (_, ct) => {
                 ViewBag.AppStoreConnectionInformation = ApplicationHostUtility.GetAppStoreAccessToken();
+
+                // Shows the outcome of the last connect or disconnect action, if the status is a
+                // known one.
+                var status = Request.Query["status"] as string;
+                var statusMessage = GetConnectStatusMessage(status);
+                if (statusMessage != null) {
+                    ViewBag.ConnectStatus = status;
+                    ViewBag.ConnectStatusMessage = statusMessage;
+                }
 
                 var appStoreApplicationTemplate = ApplicationHostUtility.GetAppStoreApplicationDefinitionTemplate();
 
@@ -164,10 +220,11 @@
                     }
                 }
 
-                // A rejected state sends the user back to the connect page without an error view.
+                // A rejected state sends the user back to the connect page without an error view,
+                // but with a status message explaining that the authorization was not accepted.
                 if (!stateValid) {
                     Log.Warn("The OAuth callback state value is invalid.  The OAuth login process will not continue.");
-                    return Response.AsRedirect("~/AppStore");
+                    return RedirectToConnectPage(ConnectStatus.InvalidState);
                 }
 
                 Log.Info("The OAuth callback state is valid.");
@@ -176,7 +233,7 @@
                 var code = Request.Query["code"] as string;
                 if (string.IsNullOrWhiteSpace(code)) {
                     Log.Warn("The OAuth callback does not contain an authorization code.  The OAuth login process will not continue.");
-                    return Response.AsRedirect("~/AppStore");
+                    return RedirectToConnectPage(ConnectStatus.MissingCode);
                 }
 
                 // Declared outside the try block so that the background task below can capture the
@@ -202,7 +259,7 @@
                     // Raised when ct is cancelled while the connection information is being
                     // acquired.
                     Log.Warn("The OAuth callback request timed out.");
-                    return Response.AsRedirect("~/AppStore");
+                    return RedirectToConnectPage(ConnectStatus.TimedOut);
                 }
                 catch (AppStoreConnectionInformation.ConnectionException ex) {
                     // This catch must stay before the general Exception catch, so the OAuth error
@@ -229,7 +286,7 @@
                         ApplicationHostUtility.SetAppStoreAccessToken(appStoreConnectionInformation);
                     });
 
-                return Response.AsRedirect("~/AppStore");
+                return RedirectToConnectPage(ConnectStatus.Connected);
             };
 
 
@@ -247,7 +304,7 @@
 
                 ApplicationHostUtility.SetAppStoreAccessToken(null);
 
-                return Response.AsRedirect("~/AppStore");
+                return RedirectToConnectPage(ConnectStatus.Disconnected);
             };
 
         }
